The database-backed equality test only covers an entity read with `Get`, which NHibernate returns as a field-intercepting subclass. Two other common cases are untested. One is the uninitialized proxy that `Load` returns. The other is two instances of the same row held by different sessions. Equality and hashing across these matter wherever entities from different sessions meet, for example in sets or lookups. The test also leaves a new SQLite folder under the temp directory on every run. I want these proxy cases covered, with the database setup shared between the tests and each test's folder removed afterwards.

The one database test today does everything inline. It builds a folder under the temp path with a fresh GUID and configures NHibernate for SQLite inside that folder. It maps `Language` with a lazy `Name` property, exports the schema, saves a row in one session and reads it back with `Get` in another. It then checks that the loaded object is not exactly of type `Language`, that equality holds in both directions against a plain `new Language { Id = id }`, and that the hash is `id * 653`. That is a good check, but it pins down only one of the shapes NHibernate hands out.

The lazy property is why `Get` returns a runtime subclass: the row is read and a field-intercepting subclass is built to defer `Name`. `session.Load<Language>(id)` takes a different path. The mapping leaves the class lazy, which is the default for hbm 2.2. `Load` therefore returns a proxy without touching the database. Calls to `Equals` and `GetHashCode` on that proxy go through NHibernate's lazy initializer, and its target is only fetched when needed. If `Entity.Equals` or the hash-factor lookup handles the `Get` subclass but not the proxy, nothing today would notice. The same is true if the proxy's forwarding misbehaves, for example by falling back to reference equality.

A second gap is identity across sessions. Each session has its own identity map, so the same row read in two sessions gives two distinct objects. One may be a proxy and the other an intercepted subclass. Domain code that gathers entities from more than one session into a set depends on these being equal with equal hashes. No test covers that.

There is also a small hygiene problem. The folder is created with `Directory.CreateDirectory(folder)` and is never deleted, so every run leaves a `domain.db` behind under `DomainTests` in the temp directory. Adding more database tests in the same style would leave one more folder per test per run.

The fix for cleanup is the xUnit idiom for per-test teardown. The class implements `IDisposable` and holds the folder path in a readonly field built from the same temp path, `"DomainTests"` and GUID expression used today. xUnit creates a new instance for every test and disposes it afterwards, so each test gets its own folder and `Dispose` removes only that one. I considered a try/finally inside each test, but that means re-indenting the whole existing body and repeating the block in every new test. The readonly field and `Dispose` put cleanup in one place.

The folder should not exist for the tests that never touch a database, such as the equation, crown width and description tests. So the directory is created when a factory is built, not in the field initializer, and `Dispose` checks `Directory.Exists` before deleting. The delete itself catches `IOException`. SQLite can keep a file handle briefly after the connections close, and a cleanup hiccup should not turn a passing test into a failure. The file is in the temp directory anyway.

The setup moves into a helper that returns an `ISessionFactory`, so I need `using NHibernate;`. The configuration, mapping string and schema export move into it unchanged, along with their comments. I add a sentence noting that the class is lazy by default, so `Load` returns an uninitialized proxy. Saving a row in its own session also becomes a small helper, since all three tests need it. It opens a session, saves, flushes and returns the generated id as `int`, as the inline code does now. The comment about saving in one session and loading in another stays in the existing test, because that is where the reason matters. The existing test keeps every assertion it has. Only its setup shrinks to a call to the factory helper and a call to the save helper.

The first new test opens a session and calls `Load<Language>(id)`. It first asserts `NHibernateUtil.IsInitialized` is false, which confirms the test really exercises an uninitialized proxy and not a loaded instance. `GetType` is not intercepted, so asserting the type differs from `Language` does not initialize it either. The test then makes the same three checks as the `Get` test: equality both ways against `new Language { Id = id }` and a hash of `id * 653`. It adds a negative case: a `Language` with `id + 1` must not equal the proxy, so a proxy that answers true to everything would fail. The comment on hash factor 653 restates what the existing test already says for `Language`.

For concrete values: with an empty table and the native generator on SQLite, the first saved row probably gets id 1. The existing `Get` test then expects a hash of 653, and the proxy test expects the same 653 from `proxy.GetHashCode()`. The new negative check compares the proxy against `new Language { Id = 2 }`, which must be unequal.

The second new test saves two rows, "English" and "French". It opens two sessions at once. The first reads the English row with `Get`, and the second takes a `Load` proxy for the same id. The two must not be the same reference. They must be equal in both directions and have equal hashes. The French row read in the first session must be unequal to the English one. Finally, a `HashSet<Language>` is built from four items: the read instance, the proxy, a plain `new Language { Id = id }` and a `Load` proxy for the French id. With ids 1 and 2, the first three all hash to 653 and compare equal, and the French proxy hashes to 1306, so the set must contain exactly 2 elements. Today's code has no check that catches a broken hash on one of these shapes. A set count of 4 or 3 would catch it. This needs `System.Collections.Generic`.

Two sessions reading the same SQLite file at once is fine, because neither writes. Both rows are saved and flushed before either reading session opens. Each `using` closes its session before the factory is disposed, and the factory is disposed before xUnit calls `Dispose`. By the time the folder is deleted, no NHibernate object should still hold a connection.

Nothing outside the test class changes. The domain types are used only through members the file already calls: `Id`, `Name`, `Equals`, `GetHashCode` and `GetType`. `NHibernateUtil.IsInitialized`, `ISession.Load` and `ISessionFactory` come from the NHibernate library the file already references. The non-database tests are untouched, and their assertions stay exactly as they are.

If a new test fails, it points to a real defect in how `Entity` treats proxies or in NHibernate's forwarding. The `IsInitialized` assertion separates the two shapes clearly. If it ever failed, the mapping would have stopped making the class lazy, which would make the proxy test meaningless and should be noticed.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using LocationSpecies.Domain;
+using NHibernate;
 using NHibernate.Cfg;
 using NHibernate.Dialect;
 using NHibernate.Driver;
@@ -11,8 +13,11 @@
 
 namespace Tests.Domain
 {
-    public class DomainTests
+    public class DomainTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test gets its own database folder.
+        private readonly string databaseFolder = Path.Combine(Path.GetTempPath(), "DomainTests", Guid.NewGuid().ToString("N"));
+
         [Fact]
         public void EachEquationEvaluatesItsModel()
         {
@@ -61,32 +66,11 @@
         [Fact]
         public void EntityLoadedAsProxySubclassEqualsItsPersistentClass()
         {
-            // A unique folder per run keeps runs from sharing one database file.
-            string folder = Path.Combine(Path.GetTempPath(), "DomainTests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var configuration = new Configuration();
-            configuration.DataBaseIntegration(db =>
-            {
-                db.Dialect<SQLiteDialect>();
-                db.Driver<SQLite20Driver>();
-                db.ConnectionString = "Data Source=" + Path.Combine(folder, "domain.db");
-            });
-            // A lazy property makes NHibernate load the entity as a runtime subclass of Language.
-            configuration.AddXmlString(@"<hibernate-mapping xmlns='urn:nhibernate-mapping-2.2' assembly='LocationSpecies.Domain' namespace='LocationSpecies.Domain'>
-  <class name='Language' table='Languages'><id name='Id'><generator class='native' /></id><property name='Name' lazy='true' /></class>
-</hibernate-mapping>");
-            // Executes the schema against the database without printing the script.
-            new SchemaExport(configuration).Create(false, true);
-            using (var factory = configuration.BuildSessionFactory())
-            {
-                int id;
+            using (var factory = BuildLanguageFactory())
+            {
                 // Saving in one session and loading in another makes Get read the row, not hand
                 // back the saved instance.
-                using (var session = factory.OpenSession())
-                {
-                    id = (int)session.Save(new Language { Name = "English" });
-                    session.Flush();
-                }
+                int id = SaveLanguage(factory, "English");
                 using (var session = factory.OpenSession())
                 {
                     var loaded = session.Get<Language>(id);
@@ -102,6 +86,53 @@
         }
 
         [Fact]
+        public void UninitializedProxyEqualsItsPersistentClass()
+        {
+            using (var factory = BuildLanguageFactory())
+            {
+                int id = SaveLanguage(factory, "English");
+                using (var session = factory.OpenSession())
+                {
+                    // Load hands back a proxy without reading the row.
+                    var proxy = session.Load<Language>(id);
+                    Assert.False(NHibernateUtil.IsInitialized(proxy));
+                    Assert.NotEqual(typeof(Language), proxy.GetType());
+                    Assert.Equal(new Language { Id = id }, proxy);
+                    Assert.Equal(proxy, new Language { Id = id });
+                    // Language has hash factor 653.
+                    Assert.Equal(id * 653, proxy.GetHashCode());
+                    // A proxy must still tell a different row apart.
+                    Assert.NotEqual(new Language { Id = id + 1 }, proxy);
+                }
+            }
+        }
+
+        [Fact]
+        public void InstancesOfOneRowFromDifferentSessionsAreEqual()
+        {
+            using (var factory = BuildLanguageFactory())
+            {
+                int id = SaveLanguage(factory, "English");
+                int otherId = SaveLanguage(factory, "French");
+                using (var first = factory.OpenSession())
+                using (var second = factory.OpenSession())
+                {
+                    // Each session keeps its own instance of the row, so these are distinct references.
+                    var read = first.Get<Language>(id);
+                    var proxy = second.Load<Language>(id);
+                    Assert.NotSame(read, proxy);
+                    Assert.Equal(read, proxy);
+                    Assert.Equal(proxy, read);
+                    Assert.Equal(read.GetHashCode(), proxy.GetHashCode());
+                    Assert.NotEqual(read, first.Get<Language>(otherId));
+                    // Equal instances collapse in a set, whichever class NHibernate gave them.
+                    var set = new HashSet<Language> { read, proxy, new Language { Id = id }, second.Load<Language>(otherId) };
+                    Assert.Equal(2, set.Count);
+                }
+            }
+        }
+
+        [Fact]
         public void SpeciesClassificationFollowsAncestors()
         {
             var palmFamily = new Species { Id = 100, Rank = SpeciesRank.Family };
@@ -168,5 +199,51 @@
             // without one throws here.
             return member.GetCustomAttribute<DescriptionAttribute>().Description;
         }
+
+        private ISessionFactory BuildLanguageFactory()
+        {
+            // The folder is created only here, so tests without a database leave nothing behind.
+            Directory.CreateDirectory(databaseFolder);
+            var configuration = new Configuration();
+            configuration.DataBaseIntegration(db =>
+            {
+                db.Dialect<SQLiteDialect>();
+                db.Driver<SQLite20Driver>();
+                db.ConnectionString = "Data Source=" + Path.Combine(databaseFolder, "domain.db");
+            });
+            // A lazy property makes NHibernate load the entity as a runtime subclass of Language.
+            // The class is lazy by default, so Load hands back an uninitialized proxy.
+            configuration.AddXmlString(@"<hibernate-mapping xmlns='urn:nhibernate-mapping-2.2' assembly='LocationSpecies.Domain' namespace='LocationSpecies.Domain'>
+  <class name='Language' table='Languages'><id name='Id'><generator class='native' /></id><property name='Name' lazy='true' /></class>
+</hibernate-mapping>");
+            // Executes the schema against the database without printing the script.
+            new SchemaExport(configuration).Create(false, true);
+            return configuration.BuildSessionFactory();
+        }
+
+        private static int SaveLanguage(ISessionFactory factory, string name)
+        {
+            using (var session = factory.OpenSession())
+            {
+                int id = (int)session.Save(new Language { Name = name });
+                session.Flush();
+                return id;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(databaseFolder))
+            {
+                try
+                {
+                    Directory.Delete(databaseFolder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left for the temp folder's own clean-up.
+                }
+            }
+        }
     }
 }
